The warning box drops everything set on the control itself. The ID, CssClass, inline style, typed style properties such as ForeColor or Width, ToolTip and any extra markup attributes never reach the page. Only the fixed WarningMessage classes are written. Client script and partial-page updates therefore cannot find the box by id, and a page cannot restyle or resize one warning without changing the shared stylesheet. The outer table should carry the control's own id, classes, style, tooltip and attributes, alongside the existing WarningMessage and WarningTopMargin classes. The message text and the inner cell and div should stay as they are.

Render never calls the base Label rendering. It writes a table whose class is "WarningMessage", plus " WarningTopMargin" when HasTopMargin parses as true. Inside it writes a cell and a div with the same class, and then the message. The summary above Render says openly that Label's span is never written, so ID, CssClass and style do not appear. That was a deliberate trade-off for Ajax-friendliness, but it means everything WebControl normally emits is thrown away. A page declaring a WarningMessage with an ID is known to exist, as a protected lblMessage field on a diagnostics page. That page gets no id in the markup, so any script or partial-update code looking the element up by its client id comes back empty.

The fix belongs on the outermost element, the table. It is what the control represents in the page, and it already holds the margin class. Putting the attributes on the div would leave the table's margin and layout out of reach of the page's own style.

I could try calling AddAttributesToRender and then RenderBeginTag for the table. The code rules that out for two reasons. First, WebControl would write class as CssClass alone and lose "WarningMessage". Second, Label's override handles AssociatedControlID, which makes no sense on a table. So I write the opening tag by hand, as the file already does, and move attribute writing into a private helper. It takes the fixed classes computed from hasMargin. This keeps Render readable and the margin logic exactly where it was.

The helper follows WebControl's own conventions where they fit. The id is written only when ID is not null, and its value is ClientID, so inside naming containers it is probably the prefixed id that client code actually needs. The class attribute starts with the fixed classes, then appends a trimmed CssClass, then any "class" given as a plain markup attribute. Blank values are ignored, matching how the file already treats whitespace-only resource IDs as unset.

The style attribute has two sources. If ControlStyleCreated, it takes ControlStyle.GetStyleAttributes(this).Value, which covers typed properties like ForeColor and Width. It then adds the inline Style.Value, inserting a semicolon between them when the first part lacks one. ToolTip becomes title. Every remaining key in Attributes is written as is, except style, class and id, which are already handled, so nothing is duplicated. All values except the id are written with encoding turned on, so a quote in a tooltip cannot break the tag.

Take a control with ID "lblMessage", CssClass "Narrow" and HasTopMargin "true". Today the output starts with <table class="WarningMessage WarningTopMargin">. Afterwards it is <table id="lblMessage" class="WarningMessage WarningTopMargin Narrow">, with the id probably prefixed if the page sits in a naming container. A control with no ID, no CssClass, no style, an empty ToolTip and HasTopMargin unset still writes <table class="WarningMessage">. The newline is unchanged: WriteLine(">") ends the tag where the old single WriteLine call did. The cell, the div, the three message sources and the closing tags are untouched.

There are a few edge cases. Style.Value can be null when nothing is set, and that is handled. ToolTip defaults to an empty string and then writes no title. ControlStyle is read only when it was created, so a bare control does not build a style object just to render. HasTopMargin still goes through bool.TryParse, so values like "yes" still give no margin class. Visible needs no work: the framework skips Render for invisible controls, as it always has.

The file's header comment and the summary on Render both describe the old output. The summary's claim that ID, CssClass and style never appear would become false, so I rewrite it to say where they now go. I also add a sentence to the header comment. No public property changes, so code that assigns lblMessage.Text or the resource IDs keeps compiling and behaving the same. The new attributes appear only when the page sets them, apart from the id on controls that have one, which is the point of the change.

A test should render a control with nothing set and compare the opening tag to today's. It should also render one with ID, CssClass, ForeColor, an inline style, a ToolTip containing a quote and a custom attribute such as data-x. For that one it should check the merged class order, the semicolon between the two style parts, the encoded title, and that class and style each appear exactly once.

@@ -3,7 +3,8 @@
  * WarningMessage class. The message comes from a global resource, else from a page-scoped resource
  * whose key starts with the page's base type name minus two known namespace prefixes, else from
  * the plain Text. All settings are kept in view state, and HasTopMargin is a string parsed as a
- * boolean.
+ * boolean. The outer table also carries the control's own id, CssClass, style, tooltip and any
+ * extra attributes, so client script and page styles can reach it.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
     public class WarningMessage : Label
     {
         /// <summary>
-        /// Label's own span is never written, so the control's ID, CssClass and style attributes do
-        /// not appear in the output.
+        /// Label's own span is never written; instead the control's ID, CssClass, style, tooltip and
+        /// extra attributes are written on the outer table, next to the fixed WarningMessage classes.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -29,8 +30,10 @@
             // Null or any value bool.TryParse rejects leaves hasMargin false, so only a string
             // such as "true" adds the WarningTopMargin class.
             bool.TryParse(HasTopMargin, out hasMargin);
-            // Write the top table structure
-            writer.WriteLine("<table class=\"WarningMessage" + (hasMargin ? " WarningTopMargin" : "") + "\">"); // Starts the Table
+            // Write the top table structure, carrying the control's own id, classes and style
+            writer.Write("<table");
+            WriteOuterAttributes(writer, "WarningMessage" + (hasMargin ? " WarningTopMargin" : ""));
+            writer.WriteLine(">"); // Starts the Table
             writer.WriteLine("<tr><td class=\"WarningMessage\">");  // Starts the row and the cell for the first row
             writer.WriteLine("<div class=\"WarningMessage\">");
             // An ID of only whitespace counts as unset and falls through to the next source.
@@ -60,6 +63,52 @@
             writer.WriteLine("</div></td></tr></table>");
         }
 
+        /// <summary>
+        /// Writes the attributes of the outer table. The id is written only when an ID was given, as
+        /// WebControl does; CssClass and any markup class follow the fixed classes; the style merges
+        /// the typed style properties with the inline style.
+        /// </summary>
+        private void WriteOuterAttributes(HtmlTextWriter writer, string fixedClasses)
+        {
+            if (ID != null)
+                writer.WriteAttribute("id", ClientID);
+
+            string cssClass = fixedClasses;
+            if (CssClass != null && CssClass.Trim() != "")
+                cssClass += " " + CssClass.Trim();
+            string markupClass = Attributes["class"];
+            if (markupClass != null && markupClass.Trim() != "")
+                cssClass += " " + markupClass.Trim();
+            writer.WriteAttribute("class", cssClass, true);
+
+            string style = "";
+            if (ControlStyleCreated)
+            {
+                string typedStyle = ControlStyle.GetStyleAttributes(this).Value;
+                if (typedStyle != null)
+                    style += typedStyle;
+            }
+            string inlineStyle = Style.Value;
+            if (inlineStyle != null && inlineStyle.Trim() != "")
+            {
+                if (style != "" && !style.TrimEnd().EndsWith(";"))
+                    style += ";";
+                style += inlineStyle;
+            }
+            if (style != "")
+                writer.WriteAttribute("style", style, true);
+
+            if (ToolTip != null && ToolTip != "")
+                writer.WriteAttribute("title", ToolTip, true);
+
+            foreach (string key in Attributes.Keys)
+            {
+                if (key == "style" || key == "class" || key == "id")
+                    continue;
+                writer.WriteAttribute(key, Attributes[key], true);
+            }
+        }
+
         [Category("Appearance"), DefaultValue(""), Bindable(true)]
         public string ResourceIDGlobal
         {
